The tests for one node's jobs only look at the node the job was meant for. Restarting a node, showing its name on screen or setting up its serial pass-through would still pass if the same command also landed on another node on the network. Switching a display off is judged only by the resulting power state, not by where the command went.

We want these tests to fail when a job reaches a node it was not meant for. Displays on two receivers should be shown to switch independently, and the off command should be held to the right serial port.

The jobs here are all addressed to one node, and the point of addressing is that the others stay out of it. The restart case checks `rx.Reboots`, `controller.Online` and the return after the reboot, all on the same node. The name case checks the single entry in `rx.OsdMessages`. The pass-through case counts `rx.Reboots` at the end. None of those checks looks at a second node, so none of them can tell a job sent to one node from a job sent to everyone.

A concrete case makes the gap plain. Suppose `Restart` rebooted every node on the rig. Today `rx.Reboots` is 1, `controller.Online` is false, the node comes back, and the test passes. With a second node present whose reboot count starts at, say, 0, the same fault takes that count to 1, and comparing the remembered 0 with 1 fails. The name case works the same way: a message sent to both nodes still leaves exactly one entry on `rx`, but the second node's list is no longer empty.

So I want a bystander: an enabled node on the same rig that no job is meant for. Three tests need it, so it belongs in one helper, `BystanderAsync`, rather than in three copies of the setup. It makes a `AstRole.Tx` node, enables its controller and waits up to 8 seconds for it to be online before the job runs. Without that wait, a node that joined only after the job would pass for an untouched one, and the check would prove nothing.

The helper returns an `Action` instead of the node itself. The tests do nothing with the bystander except ask whether it was left alone, so one call named `bystanderUntouched` says all they need. It also keeps the definition of untouched in one place: the same number of reboots as before the job, no on-screen messages, no serial writes, and still online. Returning node and controller would push those four checks back into every test, where one would sooner or later be forgotten.

I remember the reboot count rather than demanding zero, because enabling a transmitter may well have its own reasons to reboot it, and that is not this helper's business. What matters is that the job does not raise the number. For messages and serial writes I do demand empty lists, since enabling a node should probably produce neither. If a transmitter turned out to write to its serial port when enabled, that assumption would have to be revisited.

When the check runs matters too. In the restart test it comes after the node is back, so a stray reboot has had the whole outage in which to show itself. In the name test it comes after the assertions on text, colour and timeout. In the pass-through test the bystander joins before the first settings call, the one made while the node is not yet enabled, and is checked after the last, so it covers all the calls in between. It does not compare the bystander's saved parameters directly; a stray setup there should show as a reboot, because the job reboots the node it sets up.

Displays deserve more than a bystander, because the interesting mistake is two of them sharing state or a port. The new test puts two receivers on the rig, each with its own display object. Switching the left one on must leave `right.SerialWrites` empty. Then the right one goes on and the left one off, and at the end the left node and display report off while the right ones report on. If the off command went to both receivers, `right.DisplayPower` would be false and the test would fail, where a test with a single receiver has nothing to compare against.

I considered putting a bystander into the existing display test instead. That test brings in its encoder only after the display has been switched off, and then relies on the new source to switch it back on. Having a transmitter around earlier could blur what counts as a new source, so I leave that order alone. The independence question gets its own test, which has no routing in it at all.

The off half of the existing display test has a smaller gap. It checks the return value, `rx.DisplayPower` and `display.State`, but not the port the command left by. I read the last serial write and require `/dev/ttyS0` at 9600. I also require its bytes to differ from the frame captured earlier for on. I stop short of spelling out the exact off bytes, since nothing here states them and I would only be copying whatever the code happens to send.

All of this is test code, so no caller notices anything. The price is some running time, mostly the wait for the bystander to come online in three tests. The two-receiver test assumes that asking the rig for `AstRole.Rx` twice gives two separate nodes, which is probably how it works but should be confirmed when the test first runs. Every existing assertion keeps its present strictness; the new checks sit beside them.

@@ -18,11 +18,14 @@
         var controller = rig.Controller(rx);
         await controller.Enable();
 
+        var bystanderUntouched = await BystanderAsync(rig);
+
         await controller.Restart();
 
         Assert.Equal(1, rx.Reboots);
         Assert.False(controller.Online);
         Assert.True(await rx.WaitUntilAsync(() => controller.Online, TimeSpan.FromSeconds(12)), "the node did not come back after its reboot");
+        bystanderUntouched();
     }
 
     [Fact]
@@ -33,12 +36,15 @@
         var controller = rig.Controller(rx, name: "Lobby \"left\"");
         await controller.Enable();
 
+        var bystanderUntouched = await BystanderAsync(rig);
+
         await controller.ShowDeviceName();
 
         var osd = Assert.Single(rx.OsdMessages);
         Assert.Equal("Lobby \"left\"", osd.Text);
         Assert.Equal("0xFF2080BF", osd.Color);
         Assert.Equal(15, osd.Timeout);
+        bystanderUntouched();
     }
 
     [Fact]
@@ -61,6 +67,10 @@
         Assert.False(await display.SetPower(false, CancellationToken.None));
         Assert.False(rx.DisplayPower);
         Assert.False(display.State);
+        // Off leaves by the same port as on, with a command of its own.
+        var offFrame = rx.SerialWrites[^1];
+        Assert.Equal(("/dev/ttyS0", 9600), (offFrame.Device, offFrame.Baud));
+        Assert.NotEqual(frame.Data, offFrame.Data);
 
         // A new source on the receiver (seen by its poll) switches a display that is off back on.
         var tx = rig.Node(AstRole.Tx);
@@ -72,11 +82,37 @@
     }
 
     [Fact]
+    public async Task Two_displays_are_each_switched_on_their_own_receiver()
+    {
+        await using var rig = await AstRig.StartAsync();
+        var left = rig.Node(AstRole.Rx);
+        var right = rig.Node(AstRole.Rx);
+        var leftController = rig.Controller(left, name: "Left");
+        var rightController = rig.Controller(right, name: "Right");
+        await leftController.Enable();
+        await rightController.Enable();
+        var leftDisplay = new LG494KVW("d1", "g", leftController.Id, leftController, leftController);
+        var rightDisplay = new LG494KVW("d2", "g", rightController.Id, rightController, rightController);
+
+        Assert.True(await leftDisplay.SetPower(true, CancellationToken.None));
+        Assert.True(left.DisplayPower);
+        Assert.Empty(right.SerialWrites);
+
+        Assert.True(await rightDisplay.SetPower(true, CancellationToken.None));
+        Assert.False(await leftDisplay.SetPower(false, CancellationToken.None));
+        Assert.False(left.DisplayPower);
+        Assert.False(leftDisplay.State);
+        Assert.True(right.DisplayPower);
+        Assert.True(rightDisplay.State);
+    }
+
+    [Fact]
     public async Task The_serial_pass_through_is_set_up_once_with_a_reboot()
     {
         await using var rig = await AstRig.StartAsync();
         var rx = rig.Node(AstRole.Rx);
         var controller = rig.Controller(rx);
+        var bystanderUntouched = await BystanderAsync(rig);
         // A node not yet enabled takes no settings, so it is not rebooted either.
         await controller.Rs232UpdateSettings(new Rs232Settings.Dto(), CancellationToken.None);
         Assert.Equal(0, rx.Reboots);
@@ -89,5 +125,27 @@
         Assert.True(await rx.WaitUntilAsync(() => controller.Online, TimeSpan.FromSeconds(12)));
         await controller.Rs232UpdateSettings(new Rs232Settings.Dto(), CancellationToken.None);
         Assert.Equal(1, rx.Reboots);
+        bystanderUntouched();
+    }
+
+    /// <summary>
+    /// Puts a second, enabled node on the rig that no job is meant for.
+    /// The returned check fails when a job reached it anyway.
+    /// </summary>
+    private static async Task<Action> BystanderAsync(AstRig rig)
+    {
+        var node = rig.Node(AstRole.Tx);
+        var controller = rig.Controller(node);
+        await controller.Enable();
+        Assert.True(await node.WaitUntilAsync(() => controller.Online, TimeSpan.FromSeconds(8)), "the bystander did not come online");
+        var rebootsBefore = node.Reboots;
+
+        return () =>
+        {
+            Assert.Equal(rebootsBefore, node.Reboots);
+            Assert.Empty(node.OsdMessages);
+            Assert.Empty(node.SerialWrites);
+            Assert.True(controller.Online, "the bystander went offline");
+        };
     }
 }
